The message bus tests repeat the same plumbing in several places. Each cross-thread test builds, starts and joins its own sender thread. The stress test creates and starts two background threads by hand. The log-capture test adds and removes a static callback by hand.

The repetition also hides a gap. MessageManager and the log callback are static and outlive each test instance, but only the constructor's subscription is undone in Dispose. The handler subscribed to ScenarioLoaded and ScenarioFinished is never removed. The log callback stays attached if a frame throws.

I want the shared plumbing in one place, and every subscription a test makes undone when the test ends. Every existing assertion must stay.

The class runs each test on a fresh instance. The constructor adds a processor object and subscribes `_handler` to ScenarioUpdated through `MessageManager.SubscribeToMessage`. Dispose undoes exactly that one subscription and re-enables ScenarioUpdated. The header comment states the reason: MessageManager is reached statically and outlives the instance. Whatever a test leaves subscribed stays subscribed for every later test in the process.

The message-ordering test does not follow that rule. It creates its own handler and subscribes it to ScenarioLoaded and ScenarioFinished with `MessageManager.SetSubscribeToMessageState(..., true, handler)`, and nothing undoes that. After the test ends, the handler is still in both observer lists. Any later test that sends ScenarioLoaded or ScenarioFinished also reaches a lambda that appends to the `received` list of an instance that is already finished. Take a later cross-thread send of ScenarioLoaded with payload "x". Today that send still reaches the old handler, which adds (ScenarioLoaded, "x") to a dead list. Nothing fails now. Still, any later test that counts observers or errors on those ids would start from a polluted list.

The thread plumbing repeats as well. The first two tests each write a `new Thread(...)`, a `Start` and a `Join`, and differ only in which messages the thread sends. The stress test builds two threads with `{ IsBackground = true }`, then starts them a few lines further down. The null-observer test hooks `Application.logMessageReceived`, runs frames and unhooks. If `Engine.RunFrames(2)` throws, the unhook line never runs, and a static event keeps a callback into a dead test.

I see two ways to fix the subscription leak. The narrow fix is one more unsubscribe call at the end of the ordering test. That call only runs if the assertion before it passes, and it leaves the same trap for the next test that subscribes something. I prefer to record subscriptions in the instance and have Dispose undo every recorded one. I add a list of (MessageID, MessageObserverHandler) pairs and a small `Subscribe` helper. The helper makes the same `SetSubscribeToMessageState(id, true, handler)` call the test makes today, records the pair and returns the handler. Dispose walks the list and calls `MessageManager.UnsubscribeFromMessage` for each pair. That is the same call it already makes for `_handler`.

The constructor keeps `MessageManager.SubscribeToMessage`, because that call returns the handler that `_handler` holds, and I don't want to change how the main subscription is made. I only record `(MessageID.ScenarioUpdated, _handler)` right after it. So the first pair Dispose undoes is the same one it undoes today, in the same order, before the enable flag is reset. The test that runs on the subscriber's own thread already unsubscribes `_handler` itself, and Dispose then unsubscribes it a second time. That already happens today, so the loop adds no new case.

I leave the null subscription in the null-observer test out of the list on purpose. That test relies on the dispatcher reporting the null entry and removing it. Passing null to `UnsubscribeFromMessage` in Dispose would be a new call with unknown behaviour, and the test's comment says the entry is gone after the first report anyway.

For sending, one helper takes a params array of (MessageID id, object payload) tuples. It sends them in order on one new thread and joins that thread before returning. The first test becomes `SendFromAnotherThread((MessageID.ScenarioUpdated, 7))`. The tuple literal converts to (MessageID, object), so the thread calls `SendMessage(ScenarioUpdated, 7)` with 7 boxed, as before. The join completes before `Assert.Empty(_received)`, so the list is still empty at that point, and one frame yields exactly [7]. The ordering test becomes one call with (ScenarioLoaded, "loaded") and (ScenarioFinished, "finished"). Both still go out from a single thread in that order, which is what the assertion on order across the two ids needs. A helper that spawned one thread per message would break that guarantee, so the loop stays inside one thread.

The old comment in the first test says Join guarantees the send has finished. That is now true of the helper rather than of a visible Join call, so I reword the comment and put the guarantee in the helper's summary. I keep plain `Join()` without a timeout. Adding a timeout and an assertion would change how those tests fail, and that is not the point of this work.

For the stress test, I add a `StartBackground(ThreadStart)` helper that creates the thread with `IsBackground = true`, starts it and returns it. Today both threads are created first, and then `dispatcher.Start()` and `sender.Start()` run in that order. With the helper, the dispatcher starts as soon as it is created, and the sender is created and started right after. The start order is unchanged. The sender also waits on `subscribed` before its first send, so the dispatcher still subscribes and dispatches first no matter how the threads are scheduled. The 60 s and 5 s joins, the 20000 count and the final `Assert.Equal` against `Enumerable.Range(0, count)` stay as they are. The helper takes `ThreadStart` explicitly, so the lambdas bind to the parameterless delegate exactly as `new Thread(() => ...)` does now.

For the log test, I add a `CollectLog(Action)` helper. It attaches a callback that collects the text of each log message, runs the action in a try, detaches in a finally and returns the texts. The null subscription stays inside the action, so the callback is attached before `SetSubscribeToMessageState(..., null)` runs, just as today. If subscribing null ever logged something, it would still be captured. The check itself is unchanged: exactly one message over two frames containing "was not unsubscribed correctly".

The header comment currently says Dispose undoes "the subscription". After this work it undoes every subscription made through the instance, so I correct that wording. The comment on the enable flag in Dispose stays true as written.

Nothing outside the class calls these members. `_received`, `_handler` and the test names stay as they are. The new members are private to the test class. Every assertion keeps its expected value and its position relative to the frames, so no check is loosened. The only behaviour a runner could notice is the cleanup: after the ordering test, ScenarioLoaded and ScenarioFinished no longer carry its handler, and the log callback is always detached. A later test that subscribes to those ids now starts from the same observer lists it would see if it ran first.

@@ -3,7 +3,7 @@
  * dispatches it on the thread that dispatches. On that thread itself, a message is delivered at
  * once unless its id is disabled or the observer has unsubscribed. Each test instance adds a
  * processor object and subscribes a handler that collects ScenarioUpdated payloads. Dispose undoes
- * the subscription and the enable flag because MessageManager is reached statically and outlives
+ * every subscription a test makes and the enable flag because MessageManager is reached statically and outlives
  * the instance. A stress test drives one MessageObservers list directly from two threads.
  */
 using System;
@@ -26,6 +26,10 @@
         /// </summary>
         readonly List<object> _received = new List<object>();
         readonly MessageObserverHandler _handler;
+        /// <summary>
+        /// Every subscription this instance makes on MessageManager, undone in Dispose.
+        /// </summary>
+        readonly List<(MessageID id, MessageObserverHandler handler)> _subscriptions = new List<(MessageID id, MessageObserverHandler handler)>();
 
         public MessageBusTests()
         {
@@ -34,25 +38,80 @@
             // through this processor object.
             new GameObject("System", typeof(MessageManagerProcessor));
             _handler = MessageManager.SubscribeToMessage(MessageID.ScenarioUpdated, (id, payload) => _received.Add(payload));
+            _subscriptions.Add((MessageID.ScenarioUpdated, _handler));
         }
 
         public override void Dispose()
         {
-            MessageManager.UnsubscribeFromMessage(MessageID.ScenarioUpdated, _handler);
+            foreach (var (id, handler) in _subscriptions)
+                MessageManager.UnsubscribeFromMessage(id, handler);
             // One test disables ScenarioUpdated, and re-enabling it here keeps a later test from
             // starting with the id switched off.
             MessageManager.SetEnableState(MessageID.ScenarioUpdated, true);
             base.Dispose();
         }
 
+        /// <summary>
+        /// Subscribes handler to id on MessageManager and records the pair so Dispose undoes it.
+        /// </summary>
+        MessageObserverHandler Subscribe(MessageID id, MessageObserverHandler handler)
+        {
+            MessageManager.SetSubscribeToMessageState(id, true, handler);
+            _subscriptions.Add((id, handler));
+            return handler;
+        }
+
+        /// <summary>
+        /// Sends the messages in order from one new thread and returns once that thread has
+        /// finished, so every send is complete and none is still in flight.
+        /// </summary>
+        static void SendFromAnotherThread(params (MessageID id, object payload)[] messages)
+        {
+            var sender = new Thread(() =>
+            {
+                foreach (var (id, payload) in messages)
+                    MessageManager.SendMessage(id, payload);
+            });
+            sender.Start();
+            sender.Join();
+        }
+
+        /// <summary>
+        /// Starts body on a background thread, so a thread left waiting cannot keep the run alive.
+        /// </summary>
+        static Thread StartBackground(ThreadStart body)
+        {
+            var thread = new Thread(body) { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>
+        /// Runs action and returns the text of every message logged meanwhile. The callback is
+        /// detached even if action throws, since logMessageReceived outlives the test.
+        /// </summary>
+        static List<string> CollectLog(Action action)
+        {
+            var texts = new List<string>();
+            Application.LogCallback log = (text, trace, type) => texts.Add(text);
+            Application.logMessageReceived += log;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Application.logMessageReceived -= log;
+            }
+            return texts;
+        }
+
         [Fact]
         public void A_message_from_another_thread_waits_for_the_subscribers_thread_to_dispatch()
         {
-            var sender = new Thread(() => MessageManager.SendMessage(MessageID.ScenarioUpdated, 7));
-            sender.Start();
-            // Join guarantees that the send has finished, so the empty list shows the message is
-            // held rather than still in flight.
-            sender.Join();
+            // The sending thread has finished when this returns, so the empty list shows the
+            // message is held rather than still in flight.
+            SendFromAnotherThread((MessageID.ScenarioUpdated, 7));
             Assert.Empty(_received);
             Engine.Frame();
             Assert.Equal(new object[] { 7 }, _received);
@@ -66,15 +125,9 @@
         {
             var received = new List<(MessageID, object)>();
             var handler = new MessageObserverHandler((id, payload) => received.Add((id, payload)));
-            MessageManager.SetSubscribeToMessageState(MessageID.ScenarioLoaded, true, handler);
-            MessageManager.SetSubscribeToMessageState(MessageID.ScenarioFinished, true, handler);
-            var sender = new Thread(() =>
-            {
-                MessageManager.SendMessage(MessageID.ScenarioLoaded, "loaded");
-                MessageManager.SendMessage(MessageID.ScenarioFinished, "finished");
-            });
-            sender.Start();
-            sender.Join();
+            Subscribe(MessageID.ScenarioLoaded, handler);
+            Subscribe(MessageID.ScenarioFinished, handler);
+            SendFromAnotherThread((MessageID.ScenarioLoaded, "loaded"), (MessageID.ScenarioFinished, "finished"));
             Engine.Frame();
             // Order is kept across the two ids, and each payload comes with the id it was sent
             // under.
@@ -92,7 +145,7 @@
             // This thread subscribes and dispatches first, then keeps dispatching until the sender
             // is done. The last DispatchMessages call collects messages queued after the final
             // check of sent.
-            var dispatcher = new Thread(() =>
+            var dispatcher = StartBackground(() =>
             {
                 observers.SetSubscribeToMessageState(true, new MessageObserverHandler((id, payload) => received.Add(payload)));
                 observers.DispatchMessages(index);
@@ -100,8 +153,8 @@
                 while (!Volatile.Read(ref sent))
                     observers.DispatchMessages(index);
                 observers.DispatchMessages(index);
-            }) { IsBackground = true };
-            var sender = new Thread(() =>
+            });
+            var sender = StartBackground(() =>
             {
                 // Sending waits until the dispatcher has subscribed, so every one of the count
                 // messages has an observer.
@@ -113,9 +166,7 @@
                     observers.SendMessage(index, i);
                 }
                 Volatile.Write(ref sent, true);
-            }) { IsBackground = true };
-            dispatcher.Start();
-            sender.Start();
+            });
             // The timeouts turn a deadlock between the two threads into a failure instead of a
             // hung run.
             Assert.True(sender.Join(TimeSpan.FromSeconds(60)) && dispatcher.Join(TimeSpan.FromSeconds(5)), "the two threads wait on each other");
@@ -144,14 +195,13 @@
         [Fact]
         public void A_null_observer_is_reported_and_removed_at_dispatch()
         {
-            var errors = new List<string>();
-            Application.LogCallback log = (text, trace, type) => errors.Add(text);
-            Application.logMessageReceived += log;
-            MessageManager.SetSubscribeToMessageState(MessageID.ScenarioUpdated, true, null);
             // Over two frames exactly one error is expected, which shows the null entry is removed
             // after it is first reported.
-            Engine.RunFrames(2);
-            Application.logMessageReceived -= log;
+            var errors = CollectLog(() =>
+            {
+                MessageManager.SetSubscribeToMessageState(MessageID.ScenarioUpdated, true, null);
+                Engine.RunFrames(2);
+            });
             Assert.Single(errors, e => e.Contains("was not unsubscribed correctly"));
         }
     }
